RestrictedSizeScrollViewer can tie its content's width or height to the viewport and can hold that size above a minimum, but it offers no upper bound. On a large window, restricted content stretches across the whole viewport, so text and forms become hard to read. Users should be able to set MaximumViewportWidth and MaximumViewportHeight beside the existing minimums, also while the view is showing. Unset, they must leave sizing as it is today. If a maximum falls below the minimum in force, the minimum wins. Negative maximums should be rejected when assigned.

The viewer's restricted modes push a size onto the content. When RestrictByWidth is on, SetContentSize receives ViewportWidth along with the property to write and two properties that describe the minimum. The height branch does the same with ViewportHeight. The value written in the end is the larger of the viewport size and the minimum, with a NaN minimum counted as zero. Nothing in that expression ever makes the result smaller than the viewport.

That is the gap. A minimum protects content in a small window, but a large window has no matching protection. With RestrictByWidth on, a viewport of 1600 and no minimum, the present line computes Math.Max(1600, 0) and writes 1600 as the content's Width. For a form or a block of text that is far too wide, and the viewer has no setting of its own that says so.

Someone could put a MaxWidth on the content element itself, and WPF layout would honour it. That splits one decision over two places, though: the minimum can be set on the viewer while the maximum can only be set on the child. The viewer already exposes MinimumViewportWidth and MinimumViewportHeight, so a user will look for the opposite bound right beside them. I therefore want MaximumViewportWidth and MaximumViewportHeight as dependency properties with plain wrappers, usable from markup in the same way.

The default has to mean that no bound is set. The minimum width property is registered with Double.NaN as its default, and the sizing line already tests for NaN, so NaN is the natural marker here too. Positive infinity would also work arithmetically, but two neighbouring properties with different ways of saying unset would be a small trap for whoever reads or binds them.

NaN does need care. Math.Min returns NaN if either argument is NaN, so capping without a test would feed NaN into the size for every viewer that sets no maximum. I test the maximum first and use the viewport size unchanged when it is NaN. In that case the final expression gets exactly the number it gets today, so existing views keep their sizes.

The order of the two bounds matters when they conflict. WPF's own width rules let the minimum win over the maximum, and I follow that by applying the cap first and the minimum last. Take a viewport of 1000, a minimum of 400 and a maximum of 300: the cap gives 300, then Math.Max(300, 400) gives 400. The opposite order would give 300 and break a minimum that today is always respected.

The ordinary cases come out as expected. With a viewport of 1600, a maximum of 900 and no minimum, the result goes from 1600 to 900. With a viewport of 700 and the same maximum, Math.Min gives 700, as now. With a viewport of 250 and a minimum of 400 the result stays 400, since a maximum of 900 has no effect on a size that is already below it.

The minimum comes from GetMinimumSize, which reads both a property on the viewer and one on the content, so the minimum in force probably can come from either side. I considered giving the maximum the same fallback to the content's MaxWidth or MaxHeight. I leave it out: layout already applies those limits to the element, and copying them into Width or Height would alter the value written for existing views without any visible gain. The viewer's maximum is therefore read only from the viewer.

Negative maximums deserve an explicit answer. Because the final Math.Max has a floor of zero when there is no minimum, a maximum of -5 would quietly size the content to 0, and the view would look empty with no hint why. A validation callback on the two registrations accepts NaN or anything from zero upward and rejects the rest, so the dependency property system throws at the assignment. The minimum properties stay as lenient as they are, since a negative minimum does no harm in a Math.Max.

Changing a maximum while the view is on screen should also take effect. The sizing code probably runs off the viewer's layout events, so a property change that causes no layout pass would sit unnoticed until something else moved. Registering the maximums with FrameworkPropertyMetadata and AffectsMeasure invalidates the viewer's measure on a change, which leads to a layout pass and so to a fresh size. I do not touch the metadata of the existing minimums, because that is a separate change in behaviour.

I do not expect this to cause repeated layout. The capped size depends only on the viewport, the minimum and the maximum, so for steady inputs the same number is written each time, and writing an equal value to a dependency property does not invalidate layout again. If anything, a fixed maximum makes the written size settle sooner while a wide window is being resized.

Content narrower than the viewport has to be placed somewhere. That is left to the content's own alignment: an element with an explicit width and stretch alignment is centred by WPF, and one aligned left stays at the left. I see no reason for the viewer to decide this, and forcing an alignment would override what the author of the view has chosen.

Inside the class, SetContentSize needs one more argument so that each direction passes its own maximum. It is private, so no outside caller is affected, and the two calls in the handler are where the pairing must be right: width with MaximumViewportWidthProperty and height with MaximumViewportHeightProperty. A swap there would compile without complaint, since every one of these parameters is a DependencyProperty. The public surface only grows by the two properties and their identifiers.

Tests should pin the size written in each direction separately, with different maximums for width and height so that a mix-up shows. They should cover no maximum, a maximum above the viewport, one below it, and one below the minimum, where the minimum must win. A check that -1 is refused while 0 and NaN are accepted belongs there too, as does one that changes the maximum after the first layout and expects the content to follow. A maximum on a viewer with neither restriction switched on should leave the content's size alone.

@@ -24,12 +24,12 @@
 			{
 				if (RestrictByWidth)
 				{
-					SetContentSize(WidthProperty, MinWidthProperty, MinimumViewportWidthProperty, ViewportWidth);
+					SetContentSize(WidthProperty, MinWidthProperty, MinimumViewportWidthProperty, MaximumViewportWidthProperty, ViewportWidth);
 				}
 
 				if (RestrictByHeight)
 				{
-					SetContentSize(HeightProperty, MinHeightProperty, MinimumViewportHeightProperty, ViewportHeight);
+					SetContentSize(HeightProperty, MinHeightProperty, MinimumViewportHeightProperty, MaximumViewportHeightProperty, ViewportHeight);
 				}
 			};
 		}
@@ -57,12 +57,28 @@
 				                            new PropertyMetadata(Double.NaN));
 
 		/// <summary>
+		/// Identifies the <see cref="MaximumViewportHeight"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumViewportHeightProperty =
+				DependencyProperty.Register("MaximumViewportHeight", typeof (double), typeof (RestrictedSizeScrollViewer),
+				                            new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+				                            IsValidMaximumSize);
+
+		/// <summary>
 		/// Identifies the <see cref="MinimumViewportWidth"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MinimumViewportWidthProperty =
 				DependencyProperty.Register("MinimumViewportWidth", typeof (double), typeof (RestrictedSizeScrollViewer),
 				                            new PropertyMetadata(Double.NaN));
 
+		/// <summary>
+		/// Identifies the <see cref="MaximumViewportWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumViewportWidthProperty =
+				DependencyProperty.Register("MaximumViewportWidth", typeof (double), typeof (RestrictedSizeScrollViewer),
+				                            new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+				                            IsValidMaximumSize);
+
 
 
 		/// <summary>
@@ -103,6 +119,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum viewport width.
+		/// </summary>
+		/// <remarks>
+		/// Content restricted by width is not made wider than this value.
+		/// <see cref="Double.NaN"/>, the default, means that there is no maximum.
+		/// If the maximum is less than the minimum in force, the minimum wins.
+		/// </remarks>
+		public double MaximumViewportWidth
+		{
+			get { return (double)GetValue(MaximumViewportWidthProperty); }
+			set { SetValue(MaximumViewportWidthProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the minimum viewport height.
 		/// </summary>
 		public double MinimumViewportHeight
@@ -111,7 +141,30 @@
 			set { SetValue(MinimumViewportHeightProperty, value); }
 		}
 
-
+		/// <summary>
+		/// Gets or sets the maximum viewport height.
+		/// </summary>
+		/// <remarks>
+		/// Content restricted by height is not made higher than this value.
+		/// <see cref="Double.NaN"/>, the default, means that there is no maximum.
+		/// If the maximum is less than the minimum in force, the minimum wins.
+		/// </remarks>
+		public double MaximumViewportHeight
+		{
+			get { return (double)GetValue(MaximumViewportHeightProperty); }
+			set { SetValue(MaximumViewportHeightProperty, value); }
+		}
+
+
+
+		/// <summary>
+		/// Checks that a maximum size is either not set or not negative.
+		/// </summary>
+		private static bool IsValidMaximumSize(object value)
+		{
+			var size = (double)value;
+			return double.IsNaN(size) || size >= 0;
+		}
 
 		private double GetMinimumSize(DependencyProperty contentSizeProperty, DependencyProperty mySizeProperty)
 		{
@@ -125,7 +178,11 @@
 			return contentSize;
 		}
 
-		private void SetContentSize(DependencyProperty sizeProperty, DependencyProperty contentMinSizeProperty, DependencyProperty myMinSizeProperty, double newSize)
+		/// <summary>
+		/// Sets one dimension of the content to the new size, kept within the minimum and the maximum.
+		/// </summary>
+		private void SetContentSize(DependencyProperty sizeProperty, DependencyProperty contentMinSizeProperty, DependencyProperty myMinSizeProperty,
+		                            DependencyProperty myMaxSizeProperty, double newSize)
 		{
 			if (ContentItem == null)
 			{
@@ -133,7 +190,11 @@
 			}
 
 			var min = this.GetMinimumSize(contentMinSizeProperty, myMinSizeProperty);
-			ContentItem.SetValue(sizeProperty, Math.Max(newSize, double.IsNaN(min) ? 0 : min));
+			var max = this.GetValue<double>(myMaxSizeProperty);
+			var size = double.IsNaN(max) ? newSize : Math.Min(newSize, max);
+
+			// The minimum is applied last, so that it wins over a smaller maximum.
+			ContentItem.SetValue(sizeProperty, Math.Max(size, double.IsNaN(min) ? 0 : min));
 		}
 	}
 }
